The byte helpers can read 64-bit integers in either byte order, but can write them only most significant byte first. Code producing little-endian output must split such values by hand. Offer little-endian 64-bit writes, at a chosen offset or from index 0, leaving existing writes unchanged.

The header comment says that the class reads 16- to 64-bit integers in big- or little-endian order and writes 32- and 64-bit values back. For 64-bit values the second half holds only for one order: the existing writer is WriteBigEndianInt64, and its overload without an offset forwards to it with 0. The bit stream reader already reads 64-bit values in both orders, so a value read as little-endian has no matching helper to write it back.

I will add WriteLittleEndianInt64 in the same two forms as the big-endian writer, one with an offset and one that starts at index 0. It takes a ulong, like its counterpart, so the shifts bring in no sign bits and switching order at a call site changes only the method name. A caller that holds a long has to cast, which is already the case for the big-endian writer. I prefer a separate method to an endianness flag on WriteBigEndianInt64, because a flag would contradict that name. Reversing the buffer after a big-endian write would work too, but it costs a second pass for no gain.

Take 0x0102030405060708 written from index 0. Today the only 64-bit write stores 01 02 03 04 05 06 07 08, whereas the new method stores 08 07 06 05 04 03 02 01. With value 1 and offset 4 in a 12-byte buffer, the big-endian writer puts the 01 at index 11 and the new one puts it at index 4.

The new method stores the byte at offset + 7 first. If the buffer ends too early, the indexer therefore throws before any byte has changed. A test should pin down both byte sequences, a nonzero offset with untouched neighbouring bytes, a value with the top bit set, and the too-short buffer. The header comment should also say that writing works in either order, since that becomes true for both widths.

@@ -1,9 +1,9 @@
 /*
  * Static bit and byte helpers with no state. They pack bool arrays into integers through BitArray,
  * read 16- to 64-bit integers from byte buffers in big- or little-endian order, and write 32- and
- * 64-bit values back. They also saturate ints into a byte or n-bit range and copy four-byte
- * groups. Overloads without an offset work from index 0. Some IList<byte> overloads first ask
- * ArrayCopier.TryGetArray for a byte[] and otherwise index element by element. Apart from
+ * 64-bit values back in either order. They also saturate ints into a byte or n-bit range and copy
+ * four-byte groups. Overloads without an offset work from index 0. Some IList<byte> overloads
+ * first ask ArrayCopier.TryGetArray for a byte[] and otherwise index element by element. Apart from
  * ReadBits, no method checks offsets, so an out-of-range offset throws from the indexer.
  */
 using System.Collections;
@@ -194,6 +194,24 @@
 		WriteBigEndianInt64(buffer, value, 0);
 	}
 
+	public static void WriteLittleEndianInt64(byte[] buffer, ulong value, int offset)
+	{
+		// The highest index goes first, so a buffer that ends too early throws before any byte changes.
+		buffer[offset + 7] = (byte)(value >> 56);
+		buffer[offset + 6] = (byte)(value >> 48);
+		buffer[offset + 5] = (byte)(value >> 40);
+		buffer[offset + 4] = (byte)(value >> 32);
+		buffer[offset + 3] = (byte)(value >> 24);
+		buffer[offset + 2] = (byte)(value >> 16);
+		buffer[offset + 1] = (byte)(value >> 8);
+		buffer[offset] = (byte)value;
+	}
+
+	public static void WriteLittleEndianInt64(byte[] buffer, ulong value)
+	{
+		WriteLittleEndianInt64(buffer, value, 0);
+	}
+
 	public static byte[] ToBigEndianBytes(int value)
 	{
 		byte[] array = new byte[4];
